NormalizeSemanticPhrase promises to replace invalid characters with '_', but some characters leave more than one behind. "-a" comes back as "__a", although "a-b" gives "a_b", and a character stored as a surrogate pair, such as an emoji, always turns into at least two underscores. Each invalid character should yield exactly one '_', wherever it stands, so that the result mirrors the text that went in. Texts starting with a digit or dot must keep that character behind a single leading '_', as "1a" does today. The documentation should state the rule, since callers will see different phrases for the affected texts.

The summary on NormalizeSemanticPhrase describes one rule: invalid chars are replaced with '_'. The loop below it does not quite follow that rule. It makes two independent decisions for the first position. First it asks IsValidIdStartChar whether the character may open a phrase and appends "_" if not. Then it asks IsValidChar whether the character may appear at all and appends another '_' if not. A character that fails both questions is therefore paid for twice.

Following "-a" through the present lines shows it. At index 0 the hyphen is not a valid start, so the buffer receives "_". The hyphen is not a valid character either, so the else branch adds a second '_'. Then the letter is copied, and the result is "__a". The comment in the loop even records this outcome, so it is known behaviour, but it contradicts the summary and the way the same hyphen is treated anywhere else: in "a-b" it gives one underscore and the result is "a_b".

The leading underscore exists for a different kind of input. In "1a" the digit is legal inside a phrase but not at its start, so it is worth keeping, and putting '_' in front makes it legal. That gives "_1a", and it has to stay that way. An invalid first character needs no such help, because its replacement is '_', and IsValidIdStartChar returns true for '_' on its very first line. The prefix belongs only to characters that survive, and the cause of the bug is that the code never ties the two questions together.

The second source of surplus underscores is the step of the loop. It moves one char at a time, and a .NET string stores a character outside the Basic Multilingual Plane as two surrogate chars. Neither half is an ASCII letter or anything else the phrase syntax keeps, so each half gets its own replacement. An "a", an emoji and a "b" become "a__b", and the same emoji in front of an "a" becomes "___a", because the leading-position problem comes on top. Somebody reading the text sees one bad character and gets two or three underscores for it. It is the same defect seen from another side, so I want to settle both with one rule.

My plan is to turn the decision around: ask IsValidChar first. If the character is kept, the start check applies and may add the prefix. If it is not kept, exactly one replacement goes into the buffer and the position moves past the whole character. With that shape "-a" yields "_a", "1a" still yields "_1a", the emoji between two letters yields "a_b", and the emoji in front of "a" yields "_a". The cases fall out of the structure instead of needing exceptions.

A smaller repair would be to narrow the existing prefix condition with an extra IsValidChar call. That fixes the hyphen but leaves the surrogate pair alone, and it asks the same question twice for the first character. Skipping every low surrogate would handle pairs, but it would also silently swallow a low surrogate that has no partner, which breaks the rule in the other direction. Advancing by the width of the character avoids that, and it reads more honestly as a while loop than as a for loop whose counter is also changed in its body.

For the width I rely on char.IsSurrogatePair with a string and an index. It returns false when the index is the last position, so a high surrogate at the very end of the text is safe and needs no bounds check of my own. An unpaired surrogate then counts as one character and becomes one '_'. Only the replacement branch needs the width, since nothing that is kept can be half of a pair.

Collapsing runs of underscores is something I deliberately leave out. "--a" should become "__a", because two invalid characters went in, and "a--b" stays "a__b". The early return of "_" for an empty text is also unaffected. The buffer capacity of the text length plus one remains sufficient, as only a kept first character can make the result longer than the input, and then by a single char.

Callers will notice the difference for texts that open with an invalid character or contain a surrogate pair. If a program has kept a phrase produced earlier from such a text, normalizing that text again no longer gives the same string, so it still has to be checked whether anything does that. Collisions shift a little too: "-a" and "_a" now meet at "_a". Normalization already loses information, as "a-b" and "a b" show, so I would rather spell that out in the remarks than treat the extra underscore as a safeguard.

Tests should pin "-a" to "_a", "--a" to "__a", "1a" to "_1a" and ".a" to "_.a", plus an emoji at the start, in the middle and at the end, each giving a single underscore. A lone high surrogate as the last char deserves its own case, because that is where a careless width calculation would run off the string. I would also assert that already valid phrases come back unchanged, and that every result begins with a letter or an underscore, since that is what the prefix is there to guarantee.

@@ -15,6 +15,9 @@
 
         const char kChar_0 = '0';
         const char kChar_9 = '9';
+
+        // Stands in for invalid characters; it is itself valid at any position of a phrase.
+        const char kChar_Replacement = '_';
 
 
         /// <summary>
@@ -43,8 +46,14 @@
 
         /// <summary>
         /// Normalizes Text to the IceNet Semantic Phrase syntax.
-        /// This means replacing invalid chars with '_'.
+        /// This means replacing each invalid character with exactly one '_'. A text that starts
+        /// with a digit or a dot keeps that character and gets one '_' put in front of it.
         /// </summary>
+        /// <remarks>
+        /// A character that is stored as a surrogate pair counts as one character.
+        /// Runs of '_' are not collapsed, so "a--b" becomes "a__b".
+        /// Different texts can normalize to the same phrase, e.g. "a-b" and "a b".
+        /// </remarks>
         /// <param name="semanticPhrase">Text to normalize.</param>
         /// <returns>The result of the normalization.</returns>
         public static string NormalizeSemanticPhrase(string semanticPhrase)
@@ -57,22 +66,43 @@
             if (semanticPhrase.Length == 0) { return "_"; } 
 
             StringBuilder buf = new StringBuilder(semanticPhrase.Length + 1);
-            for (int i = 0; i < semanticPhrase.Length; i++)
+            int i = 0;
+            while (i < semanticPhrase.Length)
             {
                 char c = semanticPhrase[i];
-                // An invalid first character both gets a leading "_" and is itself replaced, so
-                // "1a" becomes "_1a" and "-a" becomes "__a".
-                if (i == 0 && !IsValidIdStartChar(c))
-                    buf.Append("_");
+                if (IsValidChar(c))
+                {
+                    // A digit or dot is kept, but it can not start a phrase, so "1a" becomes
+                    // "_1a".
+                    if (i == 0 && !IsValidIdStartChar(c))
+                        buf.Append(kChar_Replacement);
 
-                if (IsValidChar(c))
                     buf.Append(c);
+                    i++;
+                }
                 else
-                    buf.Append('_');
+                {
+                    // The replacement is a valid start by itself, so "-a" becomes "_a" without
+                    // a further leading "_".
+                    buf.Append(kChar_Replacement);
+                    i += GetCharacterWidth(semanticPhrase, i);
+                }
             }
             return buf.ToString();
         }
 
+
+        /// <summary>
+        /// Gets the number of char values that the character at a given position takes up.
+        /// </summary>
+        /// <param name="str">Text that contains the character.</param>
+        /// <param name="index">Position of the first char value of the character.</param>
+        /// <returns>2 for a surrogate pair; 1 otherwise.</returns>
+        static int GetCharacterWidth(string str, int index)
+        {
+            // An unpaired surrogate, also at the end of the text, counts as one character.
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
 
         static bool IsValidIdStartChar(char c)
         {
